The product import and export tests repeat the same plumbing in every step. Each check on the table spells out its own select statement, each CSV import writes a file and then imports it in two separate statements, and each export builds its path in the test directory first. The product number, the column and the expected value, which are what a reader needs, get lost in this. Please remove the repetition so that each step states only its data. Every existing check must remain, with the same file contents, file names and expected values.

The two tests check what ends up in TAB_PRODUCT after an import, and nearly all of that checking is one sentence written out again and again: select a column from TAB_PRODUCT where PRODUCT_NUM is something, and compare it with a text. The CSV test does this for Pear, 2.5, Apple green, Apple green again and 3, and the Excel test does it for Plum. The parts that vary are a number, a column and an expected value, and they sit at three different positions inside a long line of SQL.

The row count has the same problem on a smaller scale. The statement select count(*) from TAB_PRODUCT appears three times, twice expecting 2 and once expecting 1. These counts carry real meaning, since they tell whether an import replaced a product or added it a second time, so they deserve to be easy to spot.

The CSV imports repeat a pair of actions. The test writes a string to in.csv with Encoding.Default, then calls Import with ImportProduct and that same path. The content is a single literal with \n between the rows, so the header and the products run together, and the first one also carries escaped quotes around 102 and Pear. The exports repeat another pair: combine ui.Dir with a file name, then hand the result to Export.

I want one small helper for each of these patterns, private to the class. The asserting helper takes the product number, the column and the expected text, and builds the same select that is written by hand now. For 102, PRODUCT_NAME and Pear it produces select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='102', which is character for character the statement the test sends today, and it compares the answer with Pear just as before. Concatenating the number into the SQL is acceptable because only literals from these tests reach it.

I considered a helper that takes name and price together and checks a whole product at once. It would read even shorter, but it would have to assert things the tests do not assert now. After the second import, 101 comes from a file with only ProductNumber and ProductName, and the test says nothing about its price. Whether that price ends up empty or keeps 2.5 would have to be checked in the import itself, so one column at a time is the honest shape for a refactoring.

For the CSV step, a helper that takes the rows as separate arguments makes the input look like a file. It joins them with \n and adds a final \n. For the second import the arguments are ProductNumber,ProductName and 101,Apple green, and the text written is ProductNumber,ProductName\n101,Apple green\n, exactly what the literal holds today. The first import works out the same way: four columns in the header, 101,Apple,2.5,x, then the quoted 102 row, each ended by a line feed. I use \n explicitly and not File.WriteAllLines, because that would write the platform's line ending and quietly change what the importer is given.

The helper keeps the name in.csv and writes it in the test directory, so the second call overwrites the first file, as happens now. It must not be used for the re-import of the exported file. That step exists to prove that the file imports exactly as the export wrote it, so it keeps calling Import directly with the exported path and nothing rewrites the content in between.

For the export, the natural place for the path is Export itself. It can take a file name, combine it with ui.Dir and return the full path. Both tests need that path afterwards, the CSV one for File.ReadAllLines and the Excel one later for reading the workbook, so returning it lets each of them declare the variable and do the export in one statement. The names stay out.csv and product.xlsx. Export is private to the class by default accessibility, so only the two calls here have to follow the new signature. The local inside Export keeps the name file, which means the call on the field dialog is untouched.

One check changes its wording slightly. The Excel test ends with select PRICE from TAB_PRODUCT with no condition, which relies on the table holding a single row. With the shared helper it becomes the price of product 7. The count of 1 is asserted just before, and the name lookup for number 7 has to find Plum, so at that point the only row is product 7 and both queries read the same cell. The expected text stays 1.25, and the check now says which product it is about.

For the count I take an int and turn it into text before comparing, because Ui.Sql is compared with texts such as "2" throughout. The values 2 and 1 become "2" and "1", so the comparison does not change. I considered keeping a string parameter, but a number reads better at the call and cannot be confused with a product number.

Moving assertions into helpers has a cost: the innermost frame of a failure is then the helper and not the test line. The calling line is still in the stack trace, and the expected and actual values are still reported by the same Assert.Equal, so I find that acceptable. I do not want custom failure messages on top of it, as they would be one more text to maintain for no real gain.

No new test is needed, because the tests are themselves the subject. What has to hold is that the list of facts stays complete: count 2, Pear and 2.5 after the first import; count 2 and Apple green after the second; the two exported lines unchanged; Apple green and 3 after the re-import; and count 1, Plum and 1.25 for the workbook. I go through that list against the new calls, and no further import directive is required, since Path, File and Encoding are already in use here.

@@ -36,8 +36,13 @@
             ui.Run(() => Ui.Call(f, method, file));
         }
 
-        static void Export(Ui ui, string mode, string file)
+        /// <summary>
+        /// Exports the products in the given mode to a file of that name in the test directory
+        /// and returns its full path.
+        /// </summary>
+        static string Export(Ui ui, string mode, string fileName)
         {
+            string file = Path.Combine(ui.Dir, fileName);
             // The field dialog's Owner is set before Show and Export. Both windows are closed
             // afterwards, so the next OpenInOut starts fresh.
             Frm_Product_InOut owner = OpenInOut(ui);
@@ -52,6 +57,34 @@
                 ff.Close();
                 owner.Close();
             });
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the lines to in.csv in the test directory, each ended by a line feed, and
+        /// imports that file. A later call overwrites the file of an earlier one.
+        /// </summary>
+        static void ImportCsv(Ui ui, params string[] lines)
+        {
+            string csv = Path.Combine(ui.Dir, "in.csv");
+            File.WriteAllText(csv, string.Join("\n", lines) + "\n", Encoding.Default);
+            Import(ui, "ImportProduct", csv);
+        }
+
+        /// <summary>
+        /// Checks how many products the table holds.
+        /// </summary>
+        static void AssertProductCount(int expected)
+        {
+            Assert.Equal(expected.ToString(), Ui.Sql("select count(*) from TAB_PRODUCT"));
+        }
+
+        /// <summary>
+        /// Checks one column of the product with the given number.
+        /// </summary>
+        static void AssertProduct(string num, string column, string expected)
+        {
+            Assert.Equal(expected, Ui.Sql("select " + column + " from TAB_PRODUCT where PRODUCT_NUM='" + num + "'"));
         }
 
         [Fact]
@@ -59,24 +92,25 @@
         {
             using (Ui ui = new Ui())
             {
-                string csv = Path.Combine(ui.Dir, "in.csv");
                 // A header cell is matched by its label or its column name; an unknown one is skipped.
-                File.WriteAllText(csv, "ProductNumber,product_name,Price,Foo\n101,Apple,2.5,x\n\"102\",\"Pear\",3,y\n", Encoding.Default);
-                Import(ui, "ImportProduct", csv);
-                Assert.Equal("2", Ui.Sql("select count(*) from TAB_PRODUCT"));
-                Assert.Equal("Pear", Ui.Sql("select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='102'"));
-                Assert.Equal("2.5", Ui.Sql("select PRICE from TAB_PRODUCT where PRODUCT_NUM='101'"));
+                ImportCsv(ui,
+                    "ProductNumber,product_name,Price,Foo",
+                    "101,Apple,2.5,x",
+                    "\"102\",\"Pear\",3,y");
+                AssertProductCount(2);
+                AssertProduct("102", "PRODUCT_NAME", "Pear");
+                AssertProduct("101", "PRICE", "2.5");
 
                 // A product imported again replaces its older row.
-                File.WriteAllText(csv, "ProductNumber,ProductName\n101,Apple green\n", Encoding.Default);
-                Import(ui, "ImportProduct", csv);
+                ImportCsv(ui,
+                    "ProductNumber,ProductName",
+                    "101,Apple green");
                 // The count stays at 2, so product 101 was replaced rather than added a second
                 // time.
-                Assert.Equal("2", Ui.Sql("select count(*) from TAB_PRODUCT"));
-                Assert.Equal("Apple green", Ui.Sql("select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='101'"));
+                AssertProductCount(2);
+                AssertProduct("101", "PRODUCT_NAME", "Apple green");
 
-                string exported = Path.Combine(ui.Dir, "out.csv");
-                Export(ui, "csv", exported);
+                string exported = Export(ui, "csv", "out.csv");
                 string[] lines = File.ReadAllLines(exported, Encoding.Default);
                 Assert.Equal("ProductNumber,ProductName,Price", lines[0]);
                 // Product 102 comes out with the name and price from the first import, in label,
@@ -88,8 +122,8 @@
                 // After the table is emptied, the labelled header that the export wrote imports
                 // without change.
                 Import(ui, "ImportProduct", exported);
-                Assert.Equal("Apple green", Ui.Sql("select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='101'"));
-                Assert.Equal("3", Ui.Sql("select PRICE from TAB_PRODUCT where PRODUCT_NUM='102'"));
+                AssertProduct("101", "PRODUCT_NAME", "Apple green");
+                AssertProduct("102", "PRICE", "3");
             }
         }
 
@@ -100,8 +134,7 @@
             {
                 // PRICE is inserted as the number 1.25 and checked below as the text "1.25".
                 Ui.Sql("insert into TAB_PRODUCT(PRODUCT_NUM, PRODUCT_NAME, PRICE) values('7', 'Plum', 1.25)");
-                string xlsx = Path.Combine(ui.Dir, "product.xlsx");
-                Export(ui, "xlsx", xlsx);
+                string xlsx = Export(ui, "xlsx", "product.xlsx");
                 Ui.Sql("update TAB_PRODUCT set PRODUCT_NAME='changed'");
                 // Both changes happen after the export, so the workbook still holds only product 7
                 // named Plum.
@@ -112,9 +145,9 @@
                 Import(ui, "ImportProductFromXLSX", NPOIExcelHelper.GetExcelTable(xlsx));
                 // Row 8 is gone, so this import replaces the whole table. The CSV import only
                 // replaced the products it contained.
-                Assert.Equal("1", Ui.Sql("select count(*) from TAB_PRODUCT"));
-                Assert.Equal("Plum", Ui.Sql("select PRODUCT_NAME from TAB_PRODUCT where PRODUCT_NUM='7'"));
-                Assert.Equal("1.25", Ui.Sql("select PRICE from TAB_PRODUCT"));
+                AssertProductCount(1);
+                AssertProduct("7", "PRODUCT_NAME", "Plum");
+                AssertProduct("7", "PRICE", "1.25");
             }
         }
     }
